The Load and Delete buttons in the Files group are always enabled, even when no file is selected. Clicking them then does nothing and shows no message. They should be usable only while a file row is selected, so users can see when an action is possible.

Today `sendFileCommand` starts by returning when `fileList.SelectedItems.Count != 1`. That is the only place where a missing selection is handled. Nothing in the form's state tells the user this. After a successful load or delete, `readStatus` calls `fileList.Items.Clear()` and refills the list, so the selection is gone. The Load and Delete buttons still look active, and a second click is silently ignored. The same happens on first display, since `RemoteForm1_Load` fills the list with nothing selected.

I want the buttons' `Enabled` state to follow the selection. I will add one small method that sets `loadButton.Enabled` and `deleteButton.Enabled` to whether exactly one row is selected. It runs from a `SelectedIndexChanged` handler on `fileList`, wired in `InitializeComponent` next to the other list settings. I could instead set `Enabled = false` in the designer code. That would still leave the buttons wrong after a refresh, because I am not sure `Items.Clear()` raises `SelectedIndexChanged`. So I also call the update at the end of `readStatus`, after the try/catch, so it runs whether the read succeeds or fails. Because `readStatus` runs from Load before the form is shown, the user never sees the buttons enabled while nothing is selected. I keep the early return in `sendFileCommand` as a cheap safety net, and its comment stays true.

For edge cases, when the status read fails the old entries stay by design, and any selection among them stays too. The update then simply reflects whatever is still selected. With `MultiSelect` off, the count is only ever 0 or 1.

For example, a user selects a file, clicks Load, and the list is re-read. Under the present code, Load and Delete stay enabled and a further click is a no-op. Under the new code, both are disabled until a row is picked again, and picking one enables them at once. A test should construct the form with a device whose status lists files. It should check that both buttons are disabled after Load and enabled after a row is selected.

@@ -82,6 +82,24 @@
 			{
 				Utility.showErrorMessage(exception.Message);
 			}
+			// Clearing the list drops the selection, so the buttons are updated whether or not
+			// the read succeeded.
+			this.updateFileButtons();
+		}
+
+		/// <summary>
+		/// ロードと削除のボタンを、ファイルが選択されているときだけ有効にする
+		/// </summary>
+		private void updateFileButtons()
+		{
+			bool selected = this.fileList.SelectedItems.Count == 1;
+			this.loadButton.Enabled = selected;
+			this.deleteButton.Enabled = selected;
+		}
+
+		private void fileList_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.updateFileButtons();
 		}
 
 		private void addFiles(FRA5097.File[] files)
@@ -298,6 +316,7 @@
 			this.fileList.TabIndex = 0;
 			this.fileList.UseCompatibleStateImageBehavior = false;
 			this.fileList.View = System.Windows.Forms.View.Details;
+			this.fileList.SelectedIndexChanged += new System.EventHandler(this.fileList_SelectedIndexChanged);
 			// 
 			// memoryColumn
 			//
